When the communication history tab is read-only, the Delete key does nothing, yet the right-click menu still offers every command as if the tab could be edited. Deleting, moving to a folder, to the archive or to junk, marking as read or unread, flagging, classifying, snoozing and watching for a reply all stay clickable. In read-only mode the menu should grey out all of these, and deleting, archiving or moving to a folder should have no effect even if it is still triggered. Opening, replying, forwarding, copying, saving and printing must keep working, and an editable tab must behave as before.

The grid's key handler already settles what ReadOnly means for this tab: Delete is taken only when ReadOnly is false. That is the only place in the lines I am about to touch where the flag is consulted. The context menu never looks at it, so the same message that the keyboard protects can be deleted with two clicks of the mouse.

The cause is in how the menu is prepared. Its Opening handler does two things: it cancels when ActiveItems is empty, and it sets the check mark for the watch item. It says nothing about which items are available. The items for marking, flagging, moving, junk and deleting are created with Add, and their return values are mostly thrown away, so nothing holds a reference through which they could be disabled later.

The methods underneath do not help either. delete passes its items straight to UIUtils.DeleteItemsWithUndo, moveToArchive passes ActiveItems straight to the archive operation, and MoveOrCopyToFolder checks only that there is at least one mail. The menu's click handlers call delete(ActiveItems, false), moveToArchive() and moveToFolder(). Whether any of those handlers tests ReadOnly itself still has to be checked, but even if one did, the menu would be presenting an enabled command that silently does nothing.

Take a concrete case: ReadOnly is true, and one message A is both focused and selected. Pressing Delete reaches the condition e.KeyCode == Keys.Delete && !ReadOnly, which is false, so A survives. Right-clicking A gives ActiveItems a count of 1, so e.Cancel is false and the menu opens with Delete enabled. Choosing it leads to delete with A and permanently false, and A goes to DeleteItemsWithUndo. With the new lines the menu still opens, but Delete is grey, and a call to delete that arrives anyway returns before touching A.

The first decision is which commands count as changes. The narrowest reading would cover only deletion, because that is what the key handler blocks. That would leave Move to junk and Move to archive available, which take the message out of its folder just as surely. I draw the line at commands whose purpose is to alter or relocate the listed message: the two read marks, the flag, classification, snooze, watching for a reply, move to folder, move to archive, move to junk and delete. Reply, forward and resend produce other mail, and copying leaves the source message where it is, so they stay available.

For the menu I keep those ten top-level items in one array field and set Enabled on each of them every time the menu opens. The value is simply !ReadOnly, so an item that was greyed in one opening comes back in the next once the flag is cleared. Setting it once in the constructor would be wrong, since ReadOnly can be assigned after the control is built and probably is.

Only top-level items are needed. Move to junk has three commands in its drop-down, and a disabled parent does not open its drop-down in Windows Forms, so disabling the parent covers all three. The same holds for Classification, Snooze and Watch for reply. One consequence is worth accepting knowingly: in a read-only tab the check mark under Watch for reply cannot be looked up, because the drop-down stays closed. The check is still computed, and it is reachable again as soon as the tab is editable.

I considered hiding the items instead of greying them. The menu uses separators between its groups, and hiding the whole block from Move to folder to Delete would leave separators with little or nothing between them, which would need handling of its own. Greying keeps the layout steady and tells the user that the command exists but is unavailable here. Cancelling the menu altogether when ReadOnly is true would be simpler still, but it would also take away opening, replying and saving, which are the reasons to have a read-only history at all.

The menu alone is not quite enough, since its state is taken at the moment of opening. If ReadOnly becomes true while the menu is on screen, the items are still enabled and a click goes through. So delete, moveToArchive and the moving half of MoveOrCopyToFolder check the flag themselves. In MoveOrCopyToFolder the test is move && ReadOnly and stands first, so a refused move never shows the folder dialog, while copyToFolder, which passes false, passes that test whatever the flag says.

With the check inside delete, the extra !ReadOnly in the key handler becomes redundant, so I drop it there and correct the comment. The result for the keyboard does not change: with ReadOnly true, Delete calls delete and returns at once, and with ReadOnly false, Shift+Delete still passes permanently as true. The benefit is that the key and the menu share one rule and cannot drift apart again. Putting the test at the key handler and again at each click handler would recreate exactly the split that causes today's mismatch.

The marking, flagging, classification, snooze, watch and junk handlers are not among the methods I am changing, so for them the greyed item is the protection. That covers the ordinary route, because a disabled menu item does not raise Click from the mouse or the keyboard. The remaining gap is the flag flipping while the menu is open, which is far less serious for a flag or a read mark than for a message being deleted or moved, though a junk command clicked in that instant would still go through.

There is one naming trap in the constructor. The key handler's lambda calls the method delete, and a local variable of that name in the same constructor would capture the name and stop the call from compiling. I therefore give the new locals an Item suffix, such as deleteItem and moveToFolderItem, which also keeps them distinct from moveToFolder and moveToArchive. The array is assigned after all the items exist, and the Opening lambda reads the field only when the menu is shown, by which time it is filled. That is the same arrangement the handler already relies on for menuItem_Context_WatchForReply_NotifyWhenReplied.

The editable case deserves as much attention as the read-only one. With ReadOnly false and messages A and B selected with the focus on A, the menu opens with all ten items enabled, Delete hands both messages to DeleteItemsWithUndo with the same arguments as today, and Move to folder goes on to read ActiveItems and test the count exactly as it does now. Labels, order and click handlers of the items stay as they are.

A test should pin down four things. With ReadOnly true and a row active, opening the menu leaves the ten items disabled while Copy to folder, Save as and Print remain enabled. Clearing ReadOnly and opening the menu again enables all ten. The Delete key and a direct call through the menu's delete path both leave the message alone when ReadOnly is true. And a read-only move returns without a folder dialog, whereas a read-only copy still reaches it.

@@ -44,6 +44,11 @@
 	private readonly ToolStripMenuItemEx menuItem_Context_WatchForReply_NotifyWhenNotReplied_WatchForReplyNotifyLaterToday;
 	private readonly ToolStripMenuItemEx menuItem_Context_WatchForReply_NotifyWhenNotReplied_WatchForReplyNotifyPickDateAndTime;
 	/// <summary>
+	/// The top-level menu items whose commands change or relocate the listed messages. They are
+	/// greyed out while ReadOnly is set; a disabled parent item also keeps its drop-down closed.
+	/// </summary>
+	private readonly ToolStripMenuItemEx[] menuItems_Context_ChangingMessages;
+	/// <summary>
 	/// Cancellation source of the search started last; null until the first search with at least
 	/// one address.
 	/// </summary>
@@ -61,11 +66,11 @@
 		controlDataGrid.CellDoubleClicked += (s, e) => performOpenAction(false);
 		controlDataGrid.KeyDown += (s, e) =>
 		{
-			// Enter opens the selection. Delete acts on ActiveItems and is ignored when ReadOnly;
-			// holding Shift passes permanently = true.
+			// Enter opens the selection. Delete acts on ActiveItems, and holding Shift passes
+			// permanently = true; the delete method itself does nothing when ReadOnly.
 			if (e.KeyCode == Keys.Enter)
 				performOpenAction(false);
-			else if (e.KeyCode == Keys.Delete && !ReadOnly)
+			else if (e.KeyCode == Keys.Delete)
 				delete(ActiveItems, e.Shift);
 		};
 
@@ -77,6 +82,10 @@
 			// The check shows when any active message is watched. With two active messages and one
 			// watched, it shows checked.
 			menuItem_Context_WatchForReply_NotifyWhenReplied.Checked = ActiveItems.Any(m => m.NotifyWhenReplied.HasValue);
+			// Set at every opening, because ReadOnly can change between two openings. Commands that
+			// leave the listed messages alone, such as reply or copy, stay enabled.
+			foreach (var item in menuItems_Context_ChangingMessages)
+				item.Enabled = !ReadOnly;
 		};
 		Add(menuStripContext.Items, "Open", menuItem_Context_Open_Click);
 		menuStripContext.Items.Add(new ToolStripSeparator());
@@ -89,9 +98,9 @@
 		Add(forward.DropDownItems, "Forward as original", menuItem_Context_ForwardAsOriginal_Click);
 		Add(menuStripContext.Items, "Resend", menuItem_Context_Resend_Click);
 		menuStripContext.Items.Add(new ToolStripSeparator());
-		Add(menuStripContext.Items, "Mark as read", menuItem_Context_MarkAsRead_Click);
-		Add(menuStripContext.Items, "Mark as unread", menuItem_Context_MarkAsUnread_Click);
-		Add(menuStripContext.Items, "Flag", menuItem_Context_Flag_Click);
+		var markAsReadItem = Add(menuStripContext.Items, "Mark as read", menuItem_Context_MarkAsRead_Click);
+		var markAsUnreadItem = Add(menuStripContext.Items, "Mark as unread", menuItem_Context_MarkAsUnread_Click);
+		var flagItem = Add(menuStripContext.Items, "Flag", menuItem_Context_Flag_Click);
 		var classification = Add(menuStripContext.Items, "Classification", null);
 		classification.DropDownItems.Add(new ToolStripSeparator());
 		classification.DropDownOpening += menuItem_Context_Classification_DropDownOpening;
@@ -134,14 +143,14 @@
 		Add(menuStripContext.Items, "Create meeting from message", menuItem_Context_CreateMeetingFromMessage_Click);
 		Add(menuStripContext.Items, "Create task from message", menuItem_Context_CreateTaskFromMessage_Click);
 		menuStripContext.Items.Add(new ToolStripSeparator());
-		Add(menuStripContext.Items, "Move to folder...", menuItem_Context_MoveToFolder_Click);
+		var moveToFolderItem = Add(menuStripContext.Items, "Move to folder...", menuItem_Context_MoveToFolder_Click);
 		Add(menuStripContext.Items, "Copy to folder...", menuItem_Context_CopyToFolder_Click);
-		Add(menuStripContext.Items, "Move to archive", menuItem_Context_MoveToArchive_Click);
+		var moveToArchiveItem = Add(menuStripContext.Items, "Move to archive", menuItem_Context_MoveToArchive_Click);
 		var junk = Add(menuStripContext.Items, "Move to junk", null);
 		Add(junk.DropDownItems, "Move to junk", menuItem_Context_MoveToJunk_MoveToJunk_Click);
 		Add(junk.DropDownItems, "Move and block the address", menuItem_Context_MoveToJunk_MoveAndBlacklistEmail_Click);
 		Add(junk.DropDownItems, "Move and block the domain", menuItem_Context_MoveToJunk_MoveAndBlacklistDomain_Click);
-		Add(menuStripContext.Items, "Delete", menuItem_Context_Delete_Click);
+		var deleteItem = Add(menuStripContext.Items, "Delete", menuItem_Context_Delete_Click);
 		menuStripContext.Items.Add(new ToolStripSeparator());
 		Add(menuStripContext.Items, "Save as...", menuItem_Context_SaveAs_Click);
 		Add(menuStripContext.Items, "Print", menuItem_Context_Print_Click);
@@ -151,6 +160,20 @@
 		Add(menuStripContext.Items, "Select all", menuItem_Context_SelectAll_Click);
 		Add(menuStripContext.Items, "Expand all", menuItem_Context_ExpandAll_Click);
 		Add(menuStripContext.Items, "Collapse all", menuItem_Context_CollapseAll_Click);
+		// Copying is left out on purpose: it does not touch the source messages.
+		menuItems_Context_ChangingMessages = new[]
+		{
+			markAsReadItem,
+			markAsUnreadItem,
+			flagItem,
+			classification,
+			snooze,
+			watch,
+			moveToFolderItem,
+			moveToArchiveItem,
+			junk,
+			deleteItem,
+		};
 		// The menu is attached to the grid, so it opens only over the grid.
 		controlDataGrid.ContextMenuStrip = menuStripContext;
 
@@ -299,20 +322,44 @@
 	}
 
 	/// <summary>
-	/// The items are copied into a list before the call; UIUtils.IsFusePressed is passed on as it
-	/// stands.
+	/// Does nothing when ReadOnly. The items are copied into a list before the call;
+	/// UIUtils.IsFusePressed is passed on as it stands.
 	/// </summary>
 	private void delete(IEnumerable<MailItem> items, bool permanently)
-		=> UIUtils.DeleteItemsWithUndo(items.ToList(), permanently, UIUtils.IsFusePressed, ParentForm);
-
-	private void moveToArchive() => MailClient.UI.Mail.CommonOperations.MoveToArchive(ActiveItems);
+	{
+		// The Delete key and the menu both come through here, so they follow the same rule.
+		if (ReadOnly)
+			return;
+
+		UIUtils.DeleteItemsWithUndo(items.ToList(), permanently, UIUtils.IsFusePressed, ParentForm);
+	}
+
+	/// <summary>
+	/// Does nothing when ReadOnly.
+	/// </summary>
+	private void moveToArchive()
+	{
+		// The menu item is greyed out only at opening; ReadOnly may have been set since then.
+		if (ReadOnly)
+			return;
+
+		MailClient.UI.Mail.CommonOperations.MoveToArchive(ActiveItems);
+	}
 
 	private void moveToFolder() => MoveOrCopyToFolder(true);
 
 	private void copyToFolder() => MoveOrCopyToFolder(false);
 
+	/// <summary>
+	/// A move is refused when ReadOnly; a copy leaves the source messages as they are and is
+	/// always allowed.
+	/// </summary>
 	private void MoveOrCopyToFolder(bool move)
 	{
+		// Checked first, so that a refused move does not show the folder dialog.
+		if (move && ReadOnly)
+			return;
+
 		// Read once, so the dialog and the operation work on the same messages.
 		var mails = ActiveItems;
 		// Returns before the folder dialog when there is nothing to move or copy.
